The failover fact cleans up only when everything goes right. Nothing unloads the extra AppDomain it creates. Both stub hosts are stopped only on the happy path, so a run that fails part-way leaves ports 18771 and 18772 held for later runs in the same process.

Failures are also reported badly:
- If the first call after stopping a host throws, the exception crosses the domain boundary instead of appearing as a wrong result.
- If the last call unexpectedly succeeds, the test dies with a NullReferenceException.

The fact should always clean up and should report each outcome in its result.

The failover fact creates a domain named "failover", unwraps a `FailoverRun` proxy and compares `run.Run()` to a four-element array. Nothing calls `AppDomain.Unload` on that domain afterwards. When the fact passes, the domain simply stays loaded for the rest of the process. When it fails, the domain probably also still holds whatever `Run` started. Inside it, `ConnectionManager`'s static active server and failover flag linger, along with any listener `Run` did not close.

`Run` is straight-line code. It starts a host on 18771 and one on 127.0.0.1:18772 and builds the proxy. Then it stops the first host, calls `GetHello(0)`, stops the second, and records the last call. `Host.Stop` for each host appears only on that straight path. If the proxy constructor throws, neither host is stopped. If the middle `GetHello(0)` throws, the second host is not stopped. A rerun in the same test process would then probably find its ports taken. The second failure would be about the port, not about the failover logic that actually broke.

The middle call is the one the fact is really about: it should fail over silently. When it does not, its exception unwinds out of `Run`, through the remoting proxy, into the test. Today the comment only asserts that it "returns without throwing". Nothing makes a failure there readable. It either arrives as a raw WCF exception marshalled across domains or, if marshalling fails, as something less helpful still.

The last call is wrapped in `Record.Exception`, which returns null when nothing is thrown. The return line then does `last.GetType().Name`. So if the stopped second host still answered, or the failover code swallowed the error, the fact fails with a NullReferenceException inside `Run`. That says nothing about which expectation broke.

I want every outcome to come back as a value in the returned string array, so the single `Assert.Equal` shows a readable difference. To get there:
- The middle call goes through `Record.Exception` as well.
- A small static helper on `FailoverRun` turns a recorded exception into its type name, or "none" when there is none.
- The result gets one more element, the middle call's outcome, placed between `after` and the last call's outcome. The expected array in the fact gains "none" in that position.

This is a sharper check than today's. The fact still requires the middle call to succeed. It now states that in the expected value instead of relying on the absence of an exception.

Some examples of what the fact reports:
- Middle call throws EndpointNotFoundException. Today the fact reports that exception from inside the other domain and leaves the 18772 host running. After the change, the result's third element reads "EndpointNotFoundException" where "none" is expected, and both hosts are stopped.
- Last call succeeds. Today the fact ends in a NullReferenceException. After the change, "none" sits where "EndpointNotFoundException" is expected.
- Passing run. The result is the two URIs, then "none", "EndpointNotFoundException" and "False".

For the hosts, I wrap each one in its own try/finally, nested so the second host starts inside the first host's try. That way a failure in the second `Host.Start` still stops the first. `Run` itself deliberately stops hosts mid-test to force the failover, so I keep two booleans, `firstRunning` and `secondRunning`. Each is cleared right after its deliberate `Host.Stop`, and each finally stops its host only while its flag is set. I cannot tell from here whether stopping an already stopped host is harmless, so never stopping one twice is the safe choice. I keep `var` for the host handles, because the return type of `Host.Start` is not named in this file. That rules out declaring the handles before the try with a null initializer.

In the fact, the unwrap and the call to `Run` move into a try whose finally calls `AppDomain.Unload(domain)`. The string array is stored in a local and compared after the finally. Definite assignment holds: the local is assigned at the end of the try, and the comparison is only reached when the try completed. Unloading drops the domain's static `ConnectionManager` state even when `Run` failed. It probably also releases listeners that a stop inside `Run` missed, though that depends on how the stub host holds them. That is why the stops in `Run` stay the primary cleanup, and the unload is the backstop.

I considered fixing only the test method with the unload and leaving `Run` alone. I rejected that because unloading a domain is not a reliable way to close an HTTP listener, and because the NullReferenceException and the cross-domain exception would still hide what failed. I also considered letting the middle call keep throwing and catching it in the test. But then the fact would lose the other values `Run` gathers, such as `before` and the failover flag, and the hosts would still be skipped on that path.

Edge cases:
- If `AppDomain.Unload` itself throws, for instance because a thread in the domain will not abort, that exception replaces any exception from `Run`. The unload is done in a finally, so only a genuinely stuck domain can do that, and a stuck domain is worth hearing about.
- If the middle call fails, `GetActiveServer()` is still read for `after`. The result shows whatever server the manager ended on, which helps diagnosis.
- The port numbers, URIs, and the expected "EndpointNotFoundException" and "False" are unchanged.

Several comments need updating:
- The file header mentions the separate AppDomain. It should now say that the domain is unloaded and the hosts stopped even when a run fails part-way.
- The middle-call comment changes from "returns without throwing" to say that anything thrown is recorded by name.
- The comment on the final return keeps its meaning about the failover flag.
- The helper gets a short comment explaining "none".

The test should pin down five things: the URI before the failover, the URI after it, a clean middle call, and an EndpointNotFoundException on the last call, with the failover flag cleared. All of this must hold while leaving no host and no domain behind.

@@ -3,7 +3,8 @@
  * StandIn.Servers names, and ConnectionManager failover across two hosts. Each fact gets a new
  * EntityTests instance, so the field initializer logs in once per fact and gives it a fresh token.
  * The failover fact runs inside a separate AppDomain because ConnectionManager keeps its active
- * server and failover flag in static state, which the other tests in this process also use.
+ * server and failover flag in static state, which the other tests in this process also use. That
+ * domain is unloaded, and both of its hosts are stopped, even when the run fails part-way.
  */
 using System;
 using System.Data;
@@ -78,12 +79,24 @@
             // Giving the new domain the test assembly's folder as its ApplicationBase lets it load
             // the same assemblies.
             AppDomain domain = AppDomain.CreateDomain("failover", null, setup);
-            // FailoverRun derives from MarshalByRefObject, so this returns a proxy and Run
-            // executes in the new domain; only its string array comes back.
-            FailoverRun run = (FailoverRun)domain.CreateInstanceAndUnwrap(typeof(FailoverRun).Assembly.FullName, typeof(FailoverRun).FullName);
+            string[] result;
+            try
+            {
+                // FailoverRun derives from MarshalByRefObject, so this returns a proxy and Run
+                // executes in the new domain; only its string array comes back.
+                FailoverRun run = (FailoverRun)domain.CreateInstanceAndUnwrap(typeof(FailoverRun).Assembly.FullName, typeof(FailoverRun).FullName);
+                result = run.Run();
+            }
+            finally
+            {
+                // Unloading drops the domain's static ConnectionManager state, pass or fail, so the
+                // domain does not outlive this fact.
+                AppDomain.Unload(domain);
+            }
 
-            // The URIs are expected without the trailing slash they were passed with.
-            Assert.Equal(new[] { "http://localhost:18771", "http://127.0.0.1:18772", "EndpointNotFoundException", "False" }, run.Run());
+            // The URIs are expected without the trailing slash they were passed with. The call that
+            // fails over must throw nothing ("none"); the call after both hosts stop must fail.
+            Assert.Equal(new[] { "http://localhost:18771", "http://127.0.0.1:18772", "none", "EndpointNotFoundException", "False" }, result);
         }
     }
 
@@ -91,26 +104,61 @@
     {
         public string[] Run()
         {
+            // Each host is stopped in a finally block unless the run already stopped it on purpose,
+            // so a run that fails part-way does not leave its port taken.
             var first = Host.Start(18771);
-            var second = Host.Start(18772, "127.0.0.1");
-            ConnectionTestAPI api = new ConnectionTestAPI(false, "http://localhost:18771/", "http://127.0.0.1:18772/");
-            // Read before any call, because the proxy constructor has already tested the servers
-            // and chosen the first one.
-            string before = ConnectionManager.GetActiveServer().ServerURI;
+            bool firstRunning = true;
+            try
+            {
+                var second = Host.Start(18772, "127.0.0.1");
+                bool secondRunning = true;
+                try
+                {
+                    ConnectionTestAPI api = new ConnectionTestAPI(false, "http://localhost:18771/", "http://127.0.0.1:18772/");
+                    // Read before any call, because the proxy constructor has already tested the
+                    // servers and chosen the first one.
+                    string before = ConnectionManager.GetActiveServer().ServerURI;
 
-            Host.Stop(first);
-            // This call meets the stopped host, moves to the second server and returns without
-            // throwing.
-            api.GetHello(0);
-            string after = ConnectionManager.GetActiveServer().ServerURI;
+                    Host.Stop(first);
+                    firstRunning = false;
+                    // This call meets the stopped host and should move to the second server without
+                    // throwing. Anything it does throw is recorded by name, so it reaches the test as
+                    // a mismatch in the result rather than as an exception crossing the domain.
+                    Exception middle = Record.Exception(() => api.GetHello(0));
+                    string after = ConnectionManager.GetActiveServer().ServerURI;
 
-            Host.Stop(second);
-            // Record.Exception captures the failure instead of throwing it, so the failover flag
-            // can still be read afterwards.
-            Exception last = Record.Exception(() => api.GetHello(0));
+                    Host.Stop(second);
+                    secondRunning = false;
+                    // Record.Exception captures the failure instead of throwing it, so the failover
+                    // flag can still be read afterwards.
+                    Exception last = Record.Exception(() => api.GetHello(0));
 
-            // A failover that found no server left ends, so that the next start tests them again.
-            return new[] { before, after, last.GetType().Name, ConnectionManager.GetIsInFailover().ToString() };
+                    // A failover that found no server left ends, so that the next start tests them
+                    // again.
+                    return new[] { before, after, ExceptionName(middle), ExceptionName(last), ConnectionManager.GetIsInFailover().ToString() };
+                }
+                finally
+                {
+                    if (secondRunning)
+                    {
+                        Host.Stop(second);
+                    }
+                }
+            }
+            finally
+            {
+                if (firstRunning)
+                {
+                    Host.Stop(first);
+                }
+            }
+        }
+
+        // A call that threw nothing is reported as "none", so an expected failure that did not
+        // happen shows up in the result instead of as a NullReferenceException.
+        static string ExceptionName(Exception e)
+        {
+            return e == null ? "none" : e.GetType().Name;
         }
     }
 }
